Restoring progress from Cognito trusts whatever comes back. When the downloaded bundle is empty, damaged or holds fewer slots than this client has, LoadCognito throws, sometimes after it has already overwritten the global save and some slots, so the player is left with half cloud and half local data. A bundle that cannot be read in full, or that holds no slots at all, should make LoadCognito return false and leave every local save alone. A readable bundle with fewer slots should still load, keeping the local files of slots it does not mention. Complete bundles must restore as they do today.

LoadCognito takes one string from Cognito and unpacks it in layers. The outer JSON becomes a UserCognitoData, its globalData string becomes a GlobalData, and each entry of gameData becomes a GameData. Each layer is parsed only at the moment it is needed, and the writing of local files is interleaved with that parsing. That interleaving is the heart of the problem, because a fault in a late layer is discovered only after earlier layers have already replaced files.

The first weak spot is the check on the downloaded string. It treats only null as having no data, and the comment above it admits that an empty string goes on to parsing. As I know JsonUtility, FromJson gives null for an empty string, so the next use of cognitoData.globalData fails with a null reference. Nothing is lost on disk in that case, but the caller gets an exception where a plain "no data" answer is the right one.

The second weak spot is more harmful. SaveGlobal(global) runs before the slot loop starts, and the loop parses, saves or removes one slot at a time. It runs from 0 through saveSlot and indexes cognitoData.gameData[i] without looking at how long the list is. Any failure inside the loop therefore happens with the global file already replaced and every lower slot already rewritten or deleted.

Take a bundle with a good globalData and six gameData entries, on a client whose saveSlot is 10. Under the present lines the global save is overwritten, slots 0 to 5 are rewritten or deleted, and then index 6 throws an out of range exception. The method never reaches its return, and the player keeps cloud data in the first six slots beside local data in the rest, with no success reported.

Now take eleven entries where entry 4 is cut off in the middle of its JSON. Today slots 0 to 3 are replaced, and parsing entry 4 throws. The new code parses the whole bundle first, meets the bad entry, logs that slot 4 is broken and returns false, and neither the global file nor any slot has been touched.

So the fix I want is to separate reading from applying. TryParseCognito turns the downloaded string into a GlobalData and a list of GameData, or says that it cannot. Only when it succeeds does LoadCognito go on to the goods merge, the global save and the slot files. This keeps the order of the writes as it is, and the only thing that moves is the parsing, which has no effect on local files.

An obvious smaller remedy is a bounds check in the loop and a try around each slot. I do not like it, because skipping a broken slot still installs the cloud's global data next to a local slot from a different line of play, and the method would return true for it. The result is the same mixture, only quieter. Wrapping the whole method in one catch is no better, since by then the files are already changed.

A shorter list is a different matter from a broken entry. A client with a smaller saveSlot would produce one legitimately, and everything in it is readable. An empty string in the list says that the slot had no file at upload time, which is a reason to delete the local one. A missing entry says nothing about the slot, so deleting on that basis would throw away progress without evidence. I let the loop stop at games.Count, which leaves the later files alone, and the six-entry example then restores slots 0 to 5 and returns true.

A list with no entries at all I refuse. The header comment describes the upload as covering slots 0 through saveSlot, so even the smallest proper bundle carries slot 0. Accepting an empty list would install the cloud's global data over untouched local slots, which is exactly the mixture I am trying to prevent. The same test covers a null gameData, which JsonUtility probably never yields but which costs nothing to include.

In the other direction, a list longer than this client's range keeps its present treatment. The parsing loop stops at saveSlot as well as at the end of the list, so extra entries are neither read nor written, and a fault in one of them does not cause a refusal. Inside the parsed list I use null for a slot that had no file, because a successfully parsed entry can never be null: TryParseJson reports a null result as a failure.

TryParseJson serves all three layers, so the meaning of "unreadable" is the same in each. It returns false for null or empty text, for a parse that throws, and for a parse that yields null. I catch System.Exception there rather than something narrower, because the try block holds only the FromJson call and every way that call can fail has the same consequence here. The message goes to the log, so the cause is not swallowed.

For callers the signature does not change and false gains a few more causes. AccountConnectController stores the result in a variable called isExistValidProgress, and a refused bundle fits that name well. What it does next on false still has to be checked: if it goes on to upload the local progress, a damaged cloud copy would be replaced by the local one, which is probably the desired repair but should be a known consequence.

Tests should cover both outcomes. For refusal, I would store a local global save and a few slots, supply an empty string, malformed outer JSON, a broken globalData, an empty slot list and a bundle whose middle entry is broken, and in each case check for false and for files identical to those before the call. The broken middle entry is the most valuable one, since it is the case that fails halfway today.

For acceptance, a six-entry bundle should return true, restore those slots and leave a local file in slot 8 in place. A full bundle with an empty entry should still delete that slot's file, which matches the existing account test that expects LoadCognito to be true and slot 3 to be absent. The header comment also needs correcting, because it says every slot file is rewritten or deleted, and that no longer holds for a short bundle.

@@ -3,9 +3,12 @@
  * slot's game data are serialized with JsonUtility, encrypted with the configured password and
  * salt, and written under dataPath. Loading reverses this, or returns fresh initialized data when
  * the file is missing. SaveCognito bundles the global JSON and the decrypted JSON of slots 0
- * through saveSlot and uploads them. LoadCognito downloads that bundle, merges locally owned goods
- * into it, rewrites or deletes every slot file and then loads slot 0.
+ * through saveSlot and uploads them. LoadCognito downloads that bundle and parses all of it before
+ * touching any local file; an unreadable bundle is refused and the local saves stay as they are.
+ * Otherwise it merges locally owned goods into the global data, rewrites or deletes the file of
+ * every slot the bundle covers and then loads slot 0.
  */
+using System.Collections.Generic;
 using System.IO;
 using CalbeTia.NovelEngine.Data;
 using CalbeTia.Social;
@@ -77,6 +80,31 @@
         }
 
         /// <summary>
+        /// Returns false instead of throwing when the text is null or empty, cannot be parsed, or
+        /// parses to nothing. The result is only meaningful when true is returned.
+        /// </summary>
+        static bool TryParseJson<T>(string json, out T result) where T : class
+        {
+            result = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonUtility.FromJson<T>(json);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.Log($"Json parse failed. type={typeof(T).Name} message={e.Message}");
+                return false;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
         /// Joins the parts with '/', so slot 5 resolves to save/gamedata_005.
         /// </summary>
         static string GetFullPath(string file)
@@ -200,6 +228,63 @@
 
         }
 
+        /// <summary>
+        /// Parses a downloaded bundle completely without touching any local file. Returns false when
+        /// the bundle, its global data or any slot up to saveSlot is unreadable, or when it holds no
+        /// slots at all. On success games is indexed by slot number: null stands for a slot that had
+        /// no file when uploaded, and the list is shorter than the local slot range when the bundle
+        /// covers fewer slots.
+        /// </summary>
+        static bool TryParseCognito(string userdata, out GlobalData global, out List<GameData> games)
+        {
+            global = null;
+            games = new List<GameData>();
+
+            UserCognitoData cognitoData;
+            if (!TryParseJson(userdata, out cognitoData))
+            {
+                UnityEngine.Debug.Log("Cognito Data is broken.");
+                return false;
+            }
+
+            if (!TryParseJson(cognitoData.globalData, out global))
+            {
+                UnityEngine.Debug.Log("Cognito Data is broken. (global)");
+                return false;
+            }
+
+            // An upload always has an entry for slot 0, so an empty list is not a complete bundle.
+            if (cognitoData.gameData == null || cognitoData.gameData.Count == 0)
+            {
+                UnityEngine.Debug.Log("Cognito Data is broken. (no slots)");
+                return false;
+            }
+
+            for (int i = 0; i <= saveSlot && i < cognitoData.gameData.Count; ++i)
+            {
+                var gameJson = cognitoData.gameData[i];
+                if (gameJson == string.Empty)
+                {
+                    games.Add(null);
+                    continue;
+                }
+
+                GameData game;
+                if (!TryParseJson(gameJson, out game))
+                {
+                    UnityEngine.Debug.Log($"Cognito Data is broken. (slot={i})");
+                    return false;
+                }
+                games.Add(game);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the downloaded bundle has been applied. Without cooperation, without
+        /// data or with an unreadable bundle it returns false and leaves the local saves untouched.
+        /// </summary>
         public static bool LoadCognito()
         {
             string userdata = string.Empty;
@@ -211,17 +296,23 @@
             }
             userdata = SingletonObject<CognitoManager>.Instance.getData(CognitoManager.SAVEDATA_KEY);
 
-            // Only null counts as having no data; an empty string would go on to parsing.
-            if ( userdata == null )
+            // Both null and an empty string count as having no data.
+            if ( string.IsNullOrEmpty(userdata) )
             {
                 UnityEngine.Debug.Log("No Cognito Data");
                 return false;
             }
 
-            UserCognitoData cognitoData = JsonUtility.FromJson<UserCognitoData>(userdata);
+            // Everything is parsed before the first local file is written or deleted, so a bundle
+            // that is refused here leaves the local saves as they were.
+            GlobalData global;
+            List<GameData> games;
+            if (!TryParseCognito(userdata, out global, out games))
+            {
+                return false;
+            }
            
             // global
-            var global = JsonUtility.FromJson<GlobalData>(cognitoData.globalData);
             // Goods owned in the current in-memory global data but missing from the download are
             // added to it. In this way goods are merged, while every other global field comes from
             // the download.
@@ -236,15 +327,14 @@
             SaveGlobal(global);
 
             // slot
-            for (int i = 0; i <= saveSlot; ++i)
-            {
-                // An empty string marks a slot that had no file when uploaded, and the local file
-                // is deleted. The loop reads indexes 0 through saveSlot, so the downloaded list
-                // must have at least that many entries.
-                if (cognitoData.gameData[i] != string.Empty)
-                {
-                    var game = JsonUtility.FromJson<GameData>(cognitoData.gameData[i]);
-                    SaveGame(i, game);
+            for (int i = 0; i < games.Count; ++i)
+            {
+                // A null entry marks a slot that had no file when uploaded, and the local file is
+                // deleted. Slots past the end of the list are not covered by the bundle, so their
+                // local files are kept.
+                if (games[i] != null)
+                {
+                    SaveGame(i, games[i]);
                 } else
                 {
                     RemoveGame(i);
